An aura's timing is kept as absolute frame numbers, so it can only ever run on. If game logic wants to put an aura on hold for a while, its total time keeps draining, and the gap since its last recorded frame keeps growing. We want aura data that can be held at a given frame and released at a later one, with the held frames counting towards neither. It should also answer how long the aura has run, how long is left and whether its time is up. Held state must survive snapshot copying, and auras that are never held must behave exactly as today.

The aura data stores its clock as two absolute frame numbers, nStartTime and nLastTime, exposed through StartTimeFrame and LastTimeFrame with plain getters and setters. Beside them sits nTotalTime, a length. Nothing in the timing members can express that the aura is on hold. Any time that passes in the world is time that passes for the aura, because the only way to ask how long it has run is to subtract nStartTime from the current frame.

That is how the data is used today. LSAuraBehavior compares the current frame index minus StartTimeFrame against nTotalTime, and treats a total of zero or less as having no limit. It also writes the current frame index into LastTimeFrame, so that property is a frame number, although its summary calls it a duration. I want to settle that meaning in the comment, because holding an aura has to move the value as a point in time. Moving a real duration would be wrong.

The need is easy to see with numbers. Take an aura with StartTimeFrame 100 and nTotalTime 300, and suppose something should silence it from frame 160 to frame 220. Under the present members the subtraction gives 300 at frame 400, so the aura is over at 400 whether or not it was silenced. It has had 240 useful frames instead of 300. Under the new code, Pause(160) followed by Resume(220) moves the start from 100 to 160. The elapsed time at 220 is then 60, just as it was at 160, and the time is up at 460.

There are two obvious ways to account for a hold. One is to keep an accumulated paused total and subtract it in every query. The other is to shift the stored frames forward on release. I choose the shift, because existing code subtracts StartTimeFrame directly and knows nothing of an accumulator. Once an aura is released, that plain subtraction gives the right answer again with no further bookkeeping.

While the aura is held, the stored frames stay where they are, and a reader that does its own subtraction would still see time passing. The getter takes no frame argument, so it cannot correct for that. I therefore add queries that take the current frame and stop the clock at the pause frame: GetElapsedFrames, GetFramesSinceLast, GetRemainingFrames and IsTimeUp. LSAuraBehavior should move to IsTimeUp before anything starts pausing live auras, and its trigger step should probably check IsPaused. That is a separate step. Until someone calls Pause, nothing changes for it.

IsTimeUp has to agree with the comparison the behaviour already makes, or switching over would alter when auras end. It requires nTotalTime to be above zero and the elapsed frames to be at least nTotalTime, which is the same pair of conditions. The one difference in the arithmetic is that elapsed time is clamped at zero when the start lies in the future. That cannot change the result, since neither zero nor a negative number reaches a positive total.

GetRemainingFrames needs an answer for auras without a limit. Returning zero would read as finished, so it returns -1 for them, and otherwise the total minus the elapsed frames, never below zero. In the example above it gives 240 at frame 160, still gives 240 at every frame of the hold, and reaches 0 at 460. The summary on nTotalTime now says that the value is in frames and that zero or less means no limit, since the new queries depend on both.

LastTimeFrame has its own wrinkle. Its backing field starts at -10000, which stands for no frame recorded yet. If Resume shifted that value as well, a long hold would turn the marker into an ordinary-looking number. I give the value a private constant, UnsetLastTime, and Resume leaves the field alone when it still holds it. A fresh instance therefore still reads -10000 from LastTimeFrame, before and after a hold.

With a recorded frame the gap is preserved in the same way as the elapsed time. If LastTimeFrame is 150 when the aura is paused at 160, the gap is 10. At frame 200, still paused, a direct subtraction would say 50, while GetFramesSinceLast says 10. After Resume(220) the stored value is 210 and the gap is 10 again, so a periodic effect does not fire early just because it was held.

Both frames have public setters, so they can be assigned during a hold, for instance when an aura is restarted while silenced. Adding the full length of the hold would then push the start past the current frame. With a pause at 160, a start set to 200 and a release at 220, a blunt shift of 60 gives 260. SkipPause counts only the held frames after the later of the pause and the stored value, so the start becomes 220 and the elapsed time is 0, which matches what the query reports during the hold.

Repeated calls need a clear meaning. A second Pause while already paused does nothing, so the first pause frame stands, and a Resume without a pause does nothing either. I consider counting nested pauses so that two overlapping sources can each hold the aura, but then one missed release would freeze it for good, and no caller exists yet to show the need. A release frame that is not after the pause frame moves nothing and simply clears the state.

I keep the state as a bool, bPaused, and a separate nPauseFrame. Reserving a negative frame for running would save a field, but it would make one frame value special. With two fields every frame number is valid, and a default instance is running without any initialiser.

The class is ISnapshotData, so the new state has to travel through Overwrite with the other timing fields. If it did not, restoring a snapshot taken during a hold would produce an aura that is running with an unshifted start, and the held frames would be charged after all. Both fields are copied right after nLastTime, next to the values they qualify. The cached entity list is not touched by pausing, and I say so on ListEntity, because what happens to targets during a hold is for the behaviour to decide.

Tests should pin the worked example: elapsed 60 throughout the hold, start 160 after release, time not up at 459 and up at 460. They should also cover the unset last frame staying at -10000, a start assigned during the hold, a repeated Pause, a Resume with nothing paused, and an unlimited aura returning -1. A copy made with Overwrite during a hold should be released on its own and end with the same frames as its source. Finally, for an aura that is never paused, IsTimeUp should match the plain subtraction on both sides of the limit.

@@ -1,6 +1,8 @@
 /*
  * Holds one aura's settings and runtime values: range, timing, trigger period, radius, added buff,
  * the trigger's net ID, follow settings, the affected target type and a cached list of entities.
+ * Pause and Resume hold the aura's clock: frames spent paused count neither towards the total time
+ * nor towards the gap since the last recorded frame.
  * Overwrite copies another instance into this one field by field. It returns at once if
  * OverwriteManager already reports this instance as overwritten. The entity list is reused, or
  * created when missing, and then filled from the source list. Overwrite_Custom(other) runs last,
@@ -15,6 +17,11 @@
     public partial class AuraDataDisc : ISnapshotData
     {
         public int auraId;
+
+        /// <summary>
+        /// Frame the total time is counted from. Resume moves it forward by the frames spent
+        /// paused; while paused it keeps its old value, so use GetElapsedFrames for the run time.
+        /// </summary>
         public int StartTimeFrame
         {
             get { return nStartTime; }
@@ -22,7 +29,8 @@
         }
 
         /// <summary>
-        /// 持续时间
+        /// 最近一次记录的帧号（不是时长）
+        /// Resume moves it forward by the frames spent paused, unless it was never set.
         /// </summary>
         public int LastTimeFrame
         {
@@ -36,13 +44,25 @@
         public eAuraRange auraRange = default(eAuraRange);
 
         /// <summary>
-        /// Backing field for LastTimeFrame. It starts at -10000 until it is set or copied by
+        /// Backing field for LastTimeFrame. It starts at UnsetLastTime until it is set or copied by
         /// Overwrite.
         /// </summary>
-        private int nLastTime = -10000;
+        private int nLastTime = UnsetLastTime;
+
+        /// <summary>
+        /// Value of nLastTime while no frame has been recorded. Resume does not shift it.
+        /// </summary>
+        private const int UnsetLastTime = -10000;
 
         private int nStartTime;//开始时间
 
+        private bool bPaused = false;//是否暂停
+
+        /// <summary>
+        /// Frame at which the clock was stopped. Only meaningful while bPaused is true.
+        /// </summary>
+        private int nPauseFrame = 0;
+
         /// <summary>
         /// 特效资源IDs
         /// </summary>
@@ -55,6 +75,7 @@
 
         /// <summary>
         /// 总持续时间
+        /// 单位为帧，小于等于0表示不限时，暂停期间不计入
         /// </summary>
         public int nTotalTime = 0;
 
@@ -89,6 +110,7 @@
         /// <summary>
         /// Returns the live list rather than a copy, so callers that add to it change this aura's
         /// cache. Overwrite can set it to null when the source list is null.
+        /// Pause and Resume leave the list as it is.
         /// </summary>
         public List<LSEntity> ListEntity
         {
@@ -100,11 +122,86 @@
         public eTargetType affectMode;
 
         /// <summary>
+        /// 是否处于暂停状态
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return bPaused; }
+        }
+
+        /// <summary>
         /// A new instance always starts with an empty, non-null entity list.
         /// </summary>
         public AuraDataDisc()
         {
             listEntity = new List<LSEntity>();
+        }
+
+        /// <summary>
+        /// Stops the aura's clock at the given frame. Does nothing if it is already paused.
+        /// </summary>
+        public void Pause(int frame)
+        {
+            if (bPaused) return;
+            bPaused = true;
+            nPauseFrame = frame;
+        }
+
+        /// <summary>
+        /// Restarts the clock at the given frame and moves the stored frames past the pause.
+        /// Does nothing if the aura is not paused.
+        /// </summary>
+        public void Resume(int frame)
+        {
+            if (!bPaused) return;
+            nStartTime = SkipPause(nStartTime, frame);
+            if (nLastTime != UnsetLastTime)
+                nLastTime = SkipPause(nLastTime, frame);
+            bPaused = false;
+        }
+
+        /// <summary>
+        /// Frames the aura has run since StartTimeFrame, without paused frames.
+        /// </summary>
+        public int GetElapsedFrames(int frame)
+        {
+            return FramesSince(nStartTime, frame);
+        }
+
+        /// <summary>
+        /// Frames since LastTimeFrame, without paused frames.
+        /// </summary>
+        public int GetFramesSinceLast(int frame)
+        {
+            return FramesSince(nLastTime, frame);
+        }
+
+        /// <summary>
+        /// Frames left of nTotalTime, never below 0, or -1 if the aura has no time limit.
+        /// </summary>
+        public int GetRemainingFrames(int frame)
+        {
+            if (nTotalTime <= 0) return -1;
+            int left = nTotalTime - GetElapsedFrames(frame);
+            return left > 0 ? left : 0;
+        }
+
+        public bool IsTimeUp(int frame)
+        {
+            return nTotalTime > 0 && GetElapsedFrames(frame) >= nTotalTime;
+        }
+
+        private int FramesSince(int value, int frame)
+        {
+            int clock = bPaused ? nPauseFrame : frame;
+            return clock > value ? clock - value : 0;
+        }
+
+        // A value set during the pause is only moved by the paused frames that came after it.
+        private int SkipPause(int value, int frame)
+        {
+            int heldFrom = value > nPauseFrame ? value : nPauseFrame;
+            return frame > heldFrom ? value + (frame - heldFrom) : value;
         }
 
         public virtual void Overwrite(AuraDataDisc other)
@@ -114,6 +211,8 @@
             this.auraRange = other.auraRange;
             this.nStartTime = other.nStartTime;
             this.nLastTime = other.nLastTime;
+            this.bPaused = other.bPaused;
+            this.nPauseFrame = other.nPauseFrame;
             this.strEffID = other.strEffID;
             this.nPeriod = other.nPeriod;
             this.nTotalTime = other.nTotalTime;
